When a column is created from the view-model menu, it always lands at cell 0,0, two cells wide and one high, even if other columns already sit there. The user then has to find the new column under the old ones and move it away by hand.

A column created from the menu should land on free cells. If the menu was opened on a column with cells of its own, look directly below it, otherwise look down from the top left. Keep the size. A target that leads to no span keeps 0,0. Grouping into group boxes must not change.

In direct mode a click on a tool button goes straight to AddControl with the corners (0,0) and (2,1). They are literals, so every column made this way gets the same two cells in the top row, whatever the view already holds. The comment on the call gives the reason: nothing can be taken from the mouse, because the object is passed in through the menu. That explains why the place is not exact, but not why it should ignore the columns already there.

The first menu column in an empty view is fine. The second sits exactly on top of the first, and so does every later one until somebody moves them. The information needed to do better is at hand: columns carry XPos, YPos, ColSpan and RowSpan, and the group box code already walks a span and its nestings to compare those positions.

I want the click handler to work out the corners before it calls AddControl. I prefer that to teaching AddControl to shift a column it is given, because a caller that passes corners from a drag means those cells exactly. Grouping by rectangle even depends on a box being able to cover existing columns. The lack of a place belongs to the menu route alone, so the search belongs there too.

The search needs to know which span the column will end up in. AddControl decides that inline, with the rule that later matches override earlier ones, so a column's Span wins over its OwningNesting. If I wrote that rule a second time for the search, the two could drift apart and the search would look at the wrong span. I therefore move the rule as it stands into FindBestParent and let both places use it. The fallback span stays in AddControl, since the menu passes null for it.

The set of columns to compare with is the second shared thing. FindAllInsideGroupBoxAndAdd gathers the columns of the span and of its direct nestings, then skips those rendered as grid cells, hanging in an unconnected nesting, rendered by something else, or not visible. Those are the ones that should not block a cell here either. CollectColumns and HasOwnCells take over the gathering and that part of the test. The two conditions that only concern grouping, not being the box itself and not being grouped already, stay in the group box loop, so it picks the same columns as before.

For the starting point I use the object the menu was opened on. If it is a column with cells of its own, the natural place for the new one is right below it, at the same XPos. For a span, a nesting, a placing container or a grid-cell column there is no such hint, so the search starts at 0,0. This also means that an empty view still gives 0,0, as today.

From the start the search only goes down. Whenever the wanted rectangle overlaps a column, the row jumps to that column's bottom edge, and the pass repeats until nothing overlaps. Each jump goes to a bottom edge strictly greater than the current row, so the loop always ends. I considered moving sideways first, but that could put a column far to the right of a form that is built downwards, and nothing here says how wide a view may be. Going down needs no limit.

Take a span with one column at 0,0 that is 2 wide and 1 high, and another at 0,1 that is 2 wide and 3 high. Opening the menu on the span today gives the corners (0,0) and (2,1), right on the first column. With the search, row 0 hits the first column and becomes 1, then row 1 hits the second and becomes 4. Nothing covers row 4, so the corners are (0,4) and (2,5), still two by one.

Now take the menu opened on a column at 3,2 that is 2 wide and 1 high, with a neighbour at 4,3 that is 1 wide and 2 high. Today the result is again 0,0, which has nothing to do with where the user pointed. The search starts at 3,3, finds that the neighbour covers cell 4 of that row, and jumps to row 5. The new column gets the corners (3,5) and (5,6), in line with the column it was created from.

A ColSpan or RowSpan of 0 in an existing column would make it an empty rectangle that the overlap test could miss. I count both as at least 1, so such a column still blocks the cell it stands on. The same floor applies to the starting column, so the search never begins on the starting column's own top row.

Group box columns count as occupied over their whole rectangle. If the menu is opened on a column inside a box, the new column therefore lands below the box rather than in a gap inside it. I think that is right, because only FindAllInsideGroupBoxAndAdd ties columns to a box, and the menu does not offer group boxes. A column that merely lay inside the frame without belonging to it would be misleading.

When no span can be reached, either because the object leads to no parent or because a nesting has no Span, there is nothing sensible to compare with and the place stays 0,0. A null object must also pass through the search quietly, since AddControl already checks its element for null and the click handler already expects a null column back. The search therefore checks the element before it asks for AsObject.

If the target is a nesting shown as a grid, the new column may end up as a grid cell, where the position probably has no visible effect. Its YPos can now be something other than 0, though, so it still has to be checked that nothing orders grid cells by that value. Existing models are not touched, because only the position given to a newly created column differs.

A test should cover the empty span giving 0,0, the stacked columns giving 0,4, and the start below a chosen column giving 3,5. It should also cover a target without a span, and a hidden column at 0,0 that does not push the new one down. For the group box, one case with a hidden, an already grouped and a free column inside the rectangle is enough to show that only the free one is taken, which pins the shared test to its present meaning.

@@ -6,7 +6,8 @@
  * nesting from the element it is given and makes that parent own the new column. It then places
  * the column on a cell rectangle and fills in its expression and tagged values according to the
  * kind. After InMenuSoActDirectly has been called, each click creates a column at once on the
- * stored object, inserts it into a placing container and closes the hosting menu item.
+ * stored object, on free cells of its span, inserts it into a placing container and closes the
+ * hosting menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         IObject _objectToPerformActionOn = null;
 
         /// <summary>
-        /// Sets the menu to drop horizontally, and add columns directly on the passed object
+        /// Sets the menu to drop horizontally, and add columns directly on the passed object.
+        /// A new column is placed below the passed object when that is a column with cells of its
+        /// own, otherwise on the first free row from the top left.
         /// </summary>
         public void InMenuSoActDirectly(IObject objectToPerformActionOn)
         {
@@ -102,11 +105,14 @@
             UncheckAllBut(sender as System.Windows.Controls.Primitives.ToggleButton);
             if (_ActDirectly) //handle passed action object
             {
-                // The corners (0,0) and (2,1) give a column at cell 0,0 with ColSpan 2 and RowSpan
-                // 1.
-                var col = AddControl(null,//is not fallback, nor can any place be taken from mouse, is passed in menu
-                    _objectToPerformActionOn, 
-                    0, 0, 2, 1);
+                // No place can be taken from the mouse, so free cells are looked up for a column
+                // with ColSpan 2 and RowSpan 1.
+                int xpos;
+                int ypos;
+                FindFreePlace(_objectToPerformActionOn, 2, 1, out xpos, out ypos);
+                var col = AddControl(null,//is not fallback, is passed in menu
+                    _objectToPerformActionOn,
+                    xpos, ypos, xpos + 2, ypos + 1);
                 if (col != null)
                 {
                     PlacingContainer pc = null;
@@ -165,17 +171,7 @@
             SpanNestingBase bestParent = null;
             if (element != null && element.AsObject != null)
             {
-                var o = element.AsObject;
-                // Later matches override earlier ones, so for a Column its Span wins over its
-                // OwningNesting when both are set.
-                if (o is PlacingContainer) bestParent = (o as PlacingContainer).TopSpanNestingBase();
-                if (o is Nesting) bestParent = (o as Nesting);
-                if (o is Span) bestParent = (o as Span);
-                if (o is Column)
-                {
-                    if ((o as Column).OwningNesting != null) bestParent = (o as Column).OwningNesting;
-                    if ((o as Column).Span != null) bestParent = (o as Column).Span;
-                }
+                bestParent = FindBestParent(element.AsObject);
 
                 // The fallback is used only when the element's own object gave no parent.
                 if (bestParent == null && fallbackSpan != null && fallbackSpan.AsObject is Span)
@@ -359,6 +355,89 @@
         }
 
         /// <summary>
+        /// The span or nesting that should own a column created on the object, or null if none.
+        /// </summary>
+        private static SpanNestingBase FindBestParent(object o)
+        {
+            SpanNestingBase bestParent = null;
+            // Later matches override earlier ones, so for a Column its Span wins over its
+            // OwningNesting when both are set.
+            if (o is PlacingContainer) bestParent = (o as PlacingContainer).TopSpanNestingBase();
+            if (o is Nesting) bestParent = (o as Nesting);
+            if (o is Span) bestParent = (o as Span);
+            if (o is Column)
+            {
+                if ((o as Column).OwningNesting != null) bestParent = (o as Column).OwningNesting;
+                if ((o as Column).Span != null) bestParent = (o as Column).Span;
+            }
+            return bestParent;
+        }
+
+        /// <summary>
+        /// Finds free cells for a column of the given size, searching downwards only. Gives 0,0
+        /// when the element leads to no span.
+        /// </summary>
+        private static void FindFreePlace(IElement element, int colSpan, int rowSpan, out int xpos, out int ypos)
+        {
+            xpos = 0;
+            ypos = 0;
+            var o = element != null ? element.AsObject : null;
+            var owner = FindBestParent(o);
+            var span = owner as Span;
+            if (span == null && owner is Nesting)
+                span = (owner as Nesting).Span;
+            if (span == null)
+                return;
+
+            var target = o as Column;
+            if (target != null && HasOwnCells(target))
+            {
+                xpos = target.XPos;
+                ypos = target.YPos + Math.Max(target.RowSpan, 1);
+            }
+
+            var occupying = CollectColumns(span).FindAll(HasOwnCells);
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var col in occupying)
+                {
+                    // On overlap, continue from the row just below the column that is in the way.
+                    int bottom = col.YPos + Math.Max(col.RowSpan, 1);
+                    if (col.XPos < xpos + colSpan && xpos < col.XPos + Math.Max(col.ColSpan, 1) &&
+                        col.YPos < ypos + rowSpan && ypos < bottom)
+                    {
+                        ypos = bottom;
+                        moved = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns owned by the span and by its direct nestings, one level deep.
+        /// </summary>
+        private static List<Column> CollectColumns(Span span)
+        {
+            List<Column> all = new List<Column>();
+            foreach (var col in span.OwnedColumns)
+                all.Add(col);
+            foreach (var nest in span.Nesting)
+                foreach (var col in nest.OwnedColumns)
+                    all.Add(col);
+            return all;
+        }
+
+        /// <summary>
+        /// False for hidden, grid-cell, action-rendered and unconnected columns.
+        /// </summary>
+        private static bool HasOwnCells(Column col)
+        {
+            return !col.IsColumnRenderedAsGridCell() && !col.IsColumnHangingInUnConnectedNesting() && !col.IsSingleLinkReference() && !(col.IsAction && col.ActionRenderedBy != null) && !col.IsColumnGridAction() && !col.NotVisible;
+        }
+
+        /// <summary>
         /// Gathers the columns owned by the span and by its direct nestings, one level deep.
         /// Hidden, grid-cell, action-rendered, unconnected and already grouped columns are skipped.
         /// A remaining column whose top-left cell lies inside the group box's rectangle is assigned
@@ -371,23 +450,12 @@
             // searched instead.
             if (span == null)
                 span = groupBoxColumn.OwningNesting.Span;
-            List<Column> all = new List<Column>();
-            foreach (var col in span.OwnedColumns)
-            {
-                all.Add(col);
-            }
-            foreach (var nest in span.Nesting)
-            {
-                foreach (var col in nest.OwnedColumns)
-                {
-                    all.Add(col);
-                }
-            }
+            List<Column> all = CollectColumns(span);
             int xsize = groupBoxColumn.ColSpan;
             int ysize = groupBoxColumn.RowSpan;
             foreach (var col in all)
             {
-                if (!col.IsColumnRenderedAsGridCell() && !col.IsColumnHangingInUnConnectedNesting() && !col.IsSingleLinkReference() && !(col.IsAction && col.ActionRenderedBy != null) && !col.IsColumnGridAction() && !col.NotVisible && col != groupBoxColumn && col.GroupBox == null)
+                if (HasOwnCells(col) && col != groupBoxColumn && col.GroupBox == null)
                 {
                     // Only a column's top-left cell is tested, not its own span; for a box at
                     // (1,1) sized 3 by 2, a column at (3,2) is taken but one at (4,1) is not.
